The four methods that find the highest existing revision number each repeat the rule for which versions count: skip the excluded version and skip blank labels. The variant for digits after characters also re-implements the extraction of the letter prefix. It guards against null matches that never occur and stores a parsed number nobody reads. A future change to the rule could easily miss one copy. State the rule once, reuse the existing prefix extraction, and drop the meaningless checks. Results and exceptions must stay exactly as they are for every caller.

The four GetMax methods all answer the same question in slightly different forms: among the other versions of this document, what is the highest number in use? Each one starts from the dictionary and filters on the key being different from excludeVersionId and on the value not being blank. Only after that does it add its own condition. That shared opening is written out four times, three times inside one very long lambda and once spread over several lines.

The cause is simply that each label shape has its own method and each method carries a full query. The part that really differs is small: the label type, the digit group for labels like "3B", the substring test for labels like "P05", and the conversion to a number. Because the common rule and the specific rule sit in the same lambda, a reader has to compare the long lines to convince themselves that the four agree. They do agree today, so this is about keeping them that way, not about a wrong result.

I want one place that turns the dictionary into the labels worth comparing, and a second small step that narrows those labels to one RevisionNumberType. Three of the methods then start from the narrowed sequence. GetMaxRevisionNumberForNumberAfterChars starts from the wider one, because it does not check the type at all today.

That last difference matters. It would be tempting to make the fourth method filter on DigitsAfterCharacters for symmetry, but this would change results. At present it keeps any label that contains stringPart, and its comment says a label without digits contributes 0. An unsupported label such as "P7B" is also kept when stringPart is "P", and counts as 7. Restricting the type would drop it, so I leave the wider behaviour and say so in the comment on the narrowing step.

Another option is a single general method taking a predicate and a selector, with all four public methods delegating to it. I decide against it because one of them returns long and the others return int, so it would need generics or a conversion, and the DefaultIfEmpty and Max pair it would save is short and clear. Leaving that ending in each method also keeps the "returns 0 when no revision matches" comment next to the calls that make it true.

The fourth method has a second kind of duplication. It runs stringExtractor, starts with an empty string, checks the match for null and copies its Value. GetStringPart does the same work with the same check. Regex.Match never returns null; a failed match is a Match object whose Value is the empty string. So both null checks are always true, and the string.Empty fallback in GetStringPart is unreachable. GetStringPart can return the Value directly, and the fourth method can call it.

The digit check in that method needs more care. It parses the first digit run of revisionNumber into a local called number and never uses it, which looks like dead code. It is not quite dead: if there is no digit run, int.Parse receives an empty string and throws FormatException, and an oversized run throws OverflowException. Deleting the statement would make such input return a number instead of failing. I keep the parse as a bare statement, without the pointless null check and local, and let its comment explain that only the exceptions matter.

Take the dictionary {1:"2", 2:"10", 3:"A"} with excludeVersionId 1 in GetMaxRevisionNumberForDigit. Under the present lines the single lambda rejects version 1 by key and "A" by type, long.Parse gives 10, and the result is 10. With the new lines the shared step yields "10" and "A", the type step leaves "10", and the result is again 10. If only version 1 exists, both forms produce an empty sequence, and DefaultIfEmpty supplies 0.

For the fourth method, take "P05" with labels "P03", "P12" and "Q07", none of them excluded. Today stringPart becomes "P", the parse of "05" succeeds, "Q07" fails the Contains test, and the maximum of 3 and 12 is 12. Through GetStringPart the prefix is still "P" and the remaining steps are the same, so the answer is 12. An empty stringPart still keeps every label, since every string contains the empty string.

In GetMaxRevisionNumberForCharsAfterNumber the type test now runs before the digit group comparison instead of after it. Both are pure checks on a non-blank label, so the order cannot change which labels survive. With "3C" against "3A", "3B" and "4D", the first two remain and the result is 2 either way. Digit parts are still compared as strings, so "03B" and "3B" stay in separate groups. A null dictionary still fails at the first Where call with the same ArgumentNullException, because the new steps are ordinary methods that call Where straight away and not iterators that postpone it.

Nothing outside has to change. DocumentsService calls these GetMax methods and GetStringPart with the arguments they already take, and the signatures, return types and names stay as they are. The new steps are private, so they add nothing to the surface that callers can depend on.

Tests should pin the behaviour that a tidy-up like this could quietly lose. For each GetMax method I would cover an excluded version holding the highest label, a blank label, and a dictionary with no match giving 0. For the fourth method I would add a proposed label with no digits expecting FormatException, one with a digit run too large for an int expecting OverflowException, and the "P7B" case to show that mixed labels still count. For GetStringPart, a label without upper-case letters, spaces or asterisks should still give an empty string and not null.

@@ -68,9 +68,8 @@
         public static long GetMaxRevisionNumberForDigit(long excludeVersionId, Dictionary<long, string> documentVersionIdAndRevision)
         {
             // returns 0 when no revision matches, otherwise the highest number in the collection
-            return documentVersionIdAndRevision
-                            .Where(eachVersion => eachVersion.Key != excludeVersionId && !string.IsNullOrWhiteSpace(eachVersion.Value) && DetectRevisionNumberType(eachVersion.Value) == RevisionNumberType.DigitsOnly)
-                            .Select(eachVersion => long.Parse(eachVersion.Value))
+            return GetOtherRevisionsOfType(excludeVersionId, documentVersionIdAndRevision, RevisionNumberType.DigitsOnly)
+                            .Select(revision => long.Parse(revision))
                             .DefaultIfEmpty()
                             .Max();
         }
@@ -81,9 +80,8 @@
         public static int GetMaxRevisionNumberForCharsOnly(long excludeVersionId, Dictionary<long, string> documentVersionIdAndRevision)
         {
             // returns 0 when no revision matches, otherwise the highest number in the collection
-            return documentVersionIdAndRevision
-                            .Where(eachVersion => eachVersion.Key != excludeVersionId && !string.IsNullOrWhiteSpace(eachVersion.Value) && DetectRevisionNumberType(eachVersion.Value) == RevisionNumberType.CharactersOnly)
-                            .Select(eachVersion => GetNumberFromString(eachVersion.Value))
+            return GetOtherRevisionsOfType(excludeVersionId, documentVersionIdAndRevision, RevisionNumberType.CharactersOnly)
+                            .Select(revision => GetNumberFromString(revision))
                             .DefaultIfEmpty()
                             .Max();
         }
@@ -98,9 +96,9 @@
             string numericPart = numberExtractor.Match(revisionNumber).Value;
             // Digit parts are compared as strings, so "03B" and "3B" fall into different groups.
             // Example: revisionNumber "3C" with labels "3A", "3B" and "4D" yields 2.
-            return documentVersionIdAndRevision
-                            .Where(eachVersion => eachVersion.Key != excludeVersionId && !string.IsNullOrWhiteSpace(eachVersion.Value) && numberExtractor.Match(eachVersion.Value).Value == numericPart && DetectRevisionNumberType(eachVersion.Value) == RevisionNumberType.CharactersAfterDigits)
-                            .Select(eachVersion => GetNumberFromString(charsAfterNumbers.Match(eachVersion.Value).Groups[2].Value))
+            return GetOtherRevisionsOfType(excludeVersionId, documentVersionIdAndRevision, RevisionNumberType.CharactersAfterDigits)
+                            .Where(revision => numberExtractor.Match(revision).Value == numericPart)
+                            .Select(revision => GetNumberFromString(charsAfterNumbers.Match(revision).Groups[2].Value))
                             .DefaultIfEmpty()
                             .Max();
         }
@@ -108,28 +106,16 @@
         public static int GetMaxRevisionNumberForNumberAfterChars(long excludeVersionId, Dictionary<long, string> documentVersionIdAndRevision, string revisionNumber)
         {
             // returns 0 when no revision matches, otherwise the highest number in the collection
-            var matchedString = stringExtractor.Match(revisionNumber);
-            string stringPart = string.Empty;
-            if (matchedString != null)
-            {
-                stringPart = matchedString.Value;
-            }
+            string stringPart = GetStringPart(revisionNumber);
             // revisionNumber must contain a digit run that fits an int; otherwise int.Parse throws
-            // FormatException or OverflowException.
-            var matchedNumber = numberExtractor.Match(revisionNumber);
-            if (matchedNumber != null)
-            {
-                int number = int.Parse(matchedNumber.Value);
-            }
-
+            // FormatException or OverflowException. Only that check matters here, not the value.
+            int.Parse(numberExtractor.Match(revisionNumber).Value);
 
             // Filtering is by substring, and an empty stringPart keeps every label. Example: "P05"
             // with labels "P03", "P12" and "Q07" yields 12. A label without digits contributes 0.
-            return documentVersionIdAndRevision
-                       .Where(eachVersion => eachVersion.Key != excludeVersionId
-                                             && !string.IsNullOrWhiteSpace(eachVersion.Value)
-                                             && eachVersion.Value.Contains(stringPart))
-                       .Select(eachVersion => GetNumericPart(eachVersion.Value))
+            return GetOtherRevisions(excludeVersionId, documentVersionIdAndRevision)
+                       .Where(revision => revision.Contains(stringPart))
+                       .Select(revision => GetNumericPart(revision))
                        .DefaultIfEmpty()
                        .Max();
         }
@@ -212,12 +198,7 @@
         /// </summary>
         public static string GetStringPart(string revisionNumber)
         {
-            var matchedString = stringExtractor.Match(revisionNumber);
-            if (matchedString != null)
-            {
-                return matchedString.Value;
-            }
-            return string.Empty;
+            return stringExtractor.Match(revisionNumber).Value;
         }
 
         /// <summary>
@@ -256,6 +237,28 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// The labels that every GetMax method starts from: all labels except the one of the
+        /// excluded version, without blank ones. Example: {1:"2", 2:" ", 3:"A"} with
+        /// excludeVersionId 1 yields only "A".
+        /// </summary>
+        private static IEnumerable<string> GetOtherRevisions(long excludeVersionId, Dictionary<long, string> documentVersionIdAndRevision)
+        {
+            return documentVersionIdAndRevision
+                            .Where(eachVersion => eachVersion.Key != excludeVersionId && !string.IsNullOrWhiteSpace(eachVersion.Value))
+                            .Select(eachVersion => eachVersion.Value);
+        }
+
+        /// <summary>
+        /// Narrows GetOtherRevisions to labels of one type. GetMaxRevisionNumberForNumberAfterChars
+        /// does not use it, because that method also counts labels of other types, such as "P7B".
+        /// </summary>
+        private static IEnumerable<string> GetOtherRevisionsOfType(long excludeVersionId, Dictionary<long, string> documentVersionIdAndRevision, RevisionNumberType revisionNumberType)
+        {
+            return GetOtherRevisions(excludeVersionId, documentVersionIdAndRevision)
+                            .Where(revision => DetectRevisionNumberType(revision) == revisionNumberType);
         }
 
         public enum RevisionNumberType
